The fill binding on the image binder only works for a float already scaled to 0..1. View models usually hold raw quantities such as health or ammo, often as whole numbers. Today a float of 75 out of 100 shows as a full bar, and an int is refused outright, so each view model needs an extra normalised property just for the UI.

Let the component say which bound values mean empty and full, accept int properties as well as float, and allow that range to change while a value is showing. Existing 0..1 float bindings must look the same.

The fill side of this component is the least flexible of the three bindings. `UpdateFill` takes the bound object, unboxes it with a direct `(float)` cast and hands the result to `target.fillAmount`. `fillValueBinding.FilterTypes` lists only `typeof(float)`, so the binding is declared for floats alone. That is fine for a view model that already exposes a 0..1 ratio, but it pushes presentation arithmetic into every view model that holds a plain quantity.

Two inputs show the gap. A float property holding 75f, meant as 75 out of 100, reaches `fillAmount` as 75, and Image clamps it to 1, so the bar looks full. An int property holding 75 fares worse: unboxing a boxed int as a float throws an InvalidCastException. With a range of 0 to 100 and int accepted, both should give a fill amount of 0.75.

The mapping belongs in the component, because what counts as a full bar is a display decision and the binder is where display decisions about the Image sit. I add two public fields, `fillMin` and `fillMax`, next to `fillValueBinding`, so a designer can set them per object. They default to 0 and 1. Components saved earlier have no stored value for them, and Unity leaves the field initialisers in place in that case, so they come up with the old scale.

For the arithmetic I use `Mathf.InverseLerp(fillMin, fillMax, value)`. At the default range it computes the value minus zero, over one, clamped to 0..1, which is what Image already does to the raw number. So 0.4f still shows as 0.4, 1.5f still as 1 and -0.2f still as 0. No existing float binding changes its look unless somebody sets a different range.

InverseLerp also settles two awkward ranges without special code. If `fillMin` and `fillMax` are equal there is no meaningful ratio, and it returns 0 rather than dividing by zero, so the image is empty. If `fillMin` is larger than `fillMax`, the direction simply flips: with 100 as empty and 0 as full, a value of 75 gives 0.25. That is handy for cooldowns or damage overlays, so I document it on the field instead of rejecting it.

An alternative in the style of the file is a further `BindingInfo` for the maximum, so that a view model's maximum could be bound directly. I am leaving that out. It depends on how the base class finds and refreshes its bindings, probably by looking at the fields, and on the order in which two related values arrive. A plain range covers the common case with much less to go wrong, and it does not prevent a bound maximum later.

The maximum can still change during play, for instance when a character levels up. Writing `fillMax` alone would leave the image at the old ratio until the bound value next changes, which might be a long while. So I add a public `SetFillRange(min, max)` that stores both ends and recomputes the fill from the last value received. With 75 showing against 0..100, calling `SetFillRange(0, 200)` moves the fill from 0.75 to 0.375 at once.

Recomputing needs the raw value, because the Image only holds the clamped ratio: a value of 150 against 100 is stored as 1, and the 150 is unrecoverable from there. I keep it in a nullable float, `fillValue`. Nullable matters, since before anything has been delivered the image should keep the fill amount set in the editor. A default of zero would make an early `SetFillRange` call empty the image for no reason. With null, such a call only records the range, and that range is used when the first value arrives.

Int support takes two small steps: the filter array gains `typeof(int)`, and a helper, `ToFillValue`, checks for a boxed int before falling back to the existing float cast. I keep that cast for everything else on purpose. A null or a boxed double still throws as it does now, so a wrongly wired property stays loud. I considered `Convert.ToSingle`, but it would also accept numeric strings and bools and turn null into zero, which hides mistakes. One visible effect is that int properties now pass the filter for this binding, which is the intent.

The guard on `target` keeps its meaning. `UpdateFill` still does nothing at all when the Image is gone, not even converting the argument, and `ApplyFill` checks `target` itself because `SetFillRange` can reach it by another path, including before Awake has fetched the Image. The conversion happens before `fillValue` is assigned, so a bad argument that throws leaves the last good value intact. The header comment also has to mention int and the range, and the comment about unboxing exactly a float moves to the helper in corrected form.

One thing still has to be checked in the editor. The binding fields are marked `HideInInspector`, so there is probably a custom inspector drawing them. I leave the two range fields visible and give them tooltips. If that inspector also draws the default fields they appear without further work; otherwise it needs to show them, though they can be set from code either way.

A test should pin the default range first: 0.4f gives 0.4 and 2f gives 1. Then, with 0..100, both int 75 and float 75f give 0.75, the reversed range gives 0.25, and equal ends give 0. For `SetFillRange`, it should confirm that the fill follows immediately after a value has arrived, and that the editor's fill amount is untouched when none has. A boxed double should still throw, so that nobody widens the conversion by accident.

@@ -1,8 +1,9 @@
 /*
  * Drives a Unity Image from bound view-model properties. Init runs from Awake and stores the Image
  * and its starting sprite. It then wires three bindings, each limited to properties of the
- * matching type: sprite (Texture2D or Sprite), color, and fill amount. Each update method is set
- * as its binding's action and does nothing once the Image component is gone.
+ * matching type: sprite (Texture2D or Sprite), color, and fill amount (float or int). The fill
+ * value is mapped from the range fillMin..fillMax onto the Image's 0..1 fill amount. Each update
+ * method is set as its binding's action and does nothing once the Image component is gone.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,12 @@
 
         protected Image target;
 
+        /// <summary>
+        /// The last value delivered by the fill binding, before mapping; null until one arrives.
+        /// Kept so that a new range can be applied without waiting for the next update.
+        /// </summary>
+        private float? fillValue;
+
         [HideInInspector]
         public BindingInfo colorBinding = new BindingInfo { BindingName = "Color" };
 
@@ -32,6 +39,20 @@
 
         [HideInInspector]
         public BindingInfo fillValueBinding = new BindingInfo { BindingName = "FillValue" };
+
+        /// <summary>
+        /// The bound value that shows as an empty image. It may be larger than fillMax, in which
+        /// case the image empties as the value grows.
+        /// </summary>
+        [Tooltip("Bound value that leaves the image empty.")]
+        public float fillMin = 0f;
+
+        /// <summary>
+        /// The bound value that shows as a full image. Use SetFillRange to change the range while
+        /// a value is already showing.
+        /// </summary>
+        [Tooltip("Bound value that fills the image completely.")]
+        public float fillMax = 1f;
 
         protected void Awake()
         {
@@ -64,7 +85,18 @@
 
             fillValueBinding.Action = UpdateFill;
             fillValueBinding.Filters = BindingFilter.Properties;
-            fillValueBinding.FilterTypes = new Type[] { typeof(float) };
+            fillValueBinding.FilterTypes = new Type[] { typeof(float), typeof(int) };
+        }
+
+        /// <summary>
+        /// Sets the bound values that mean empty and full, and redraws the last delivered value
+        /// against them. Before any value has arrived the image keeps its current fill amount.
+        /// </summary>
+        public void SetFillRange(float min, float max)
+        {
+            fillMin = min;
+            fillMax = max;
+            ApplyFill();
         }
 
         private void UpdateSprite(object arg)
@@ -107,9 +139,29 @@
         {
             if (target)
             {
-                // Unboxing needs exactly a float, so a boxed double or int throws; Image clamps
-                // fillAmount to 0..1.
-                target.fillAmount = (float)arg;
+                fillValue = ToFillValue(arg);
+                ApplyFill();
+            }
+        }
+
+        private static float ToFillValue(object arg)
+        {
+            if (arg is int)
+            {
+                return (int)arg;
+            }
+
+            // Unboxing needs exactly a float, so null, a boxed double or any other type throws.
+            return (float)arg;
+        }
+
+        private void ApplyFill()
+        {
+            if (target && fillValue.HasValue)
+            {
+                // InverseLerp clamps to 0..1, accepts a reversed range, and gives 0 when both
+                // ends are equal.
+                target.fillAmount = Mathf.InverseLerp(fillMin, fillMax, fillValue.Value);
             }
         }
     }
